In the technical parameters dialog, a category's saved attribute combination can be set or changed but not cleared. Pressing Delete on a row should, after confirmation, clear that category's setting and keep the row in the grid, so that an unwanted combination can be dropped.

The list behind this form is described as grown or updated in place by the double-click handler, and the only grid event wired up is CellDoubleClick. So a category that has a combination cannot go back to having none from here. Delete is the key a user would try, but nothing handles it. A DataGridView lets users delete rows by default, and that probably applies here, so the key takes the row off the screen while the entry stays in m_CurrentCombinationList.

I handle UserDeletingRow because it fires on exactly that key press, carries the affected row, and can be cancelled. Merely forbidding row deletion would stop the row vanishing but still leave no way to clear. A separate button would mean new layout for something the grid already signals. The handler always cancels the row removal, then drops the category's entries and refreshes the second cell through GetCombinationOfAttributesByCategory, which should give empty text once no entry matches.

Take a category "Wire" whose names A and B are joined by "-", shown as "A-B". Today Delete probably hides the row and the list still holds A and B. With the handler, the user is asked first; on OK the "Wire" entry leaves the list, the row stays and its text becomes empty. Declining changes nothing. A category without an entry gets no question, and its row stays too.

The question matters because the form works on the caller's own list and Cancel has no click handler, so a cleared setting is not restored by cancelling the dialog. The calling form assigns CurrentCombinationList back to its table head, so it receives a list without that category; it still has to be checked that it treats this like a category never set. I use RemoveAll so that a duplicate entry cannot resurface after clearing. A test should pin that the event is always cancelled and that a category without a setting leaves the list untouched; the confirmed path needs a manual check because of the message box. Two comments that describe how edits happen need to mention the Delete key.

@@ -35,7 +35,7 @@
         private List<CombinationOfAttributes> m_AllCombinationOfAttributesList = new List<CombinationOfAttributes>();
         /// <summary>
         /// Per-category settings being edited; replaced in the constructor by the caller's list,
-        /// and grown or updated in place by the double-click handler.
+        /// grown or updated in place by the double-click handler, and shrunk by the Delete key.
         /// </summary>
         private List<CombinationOfAttributes> m_CurrentCombinationList = new List<CombinationOfAttributes>();
         /// <summary>
@@ -211,12 +211,32 @@
             base.Dispose(disposing);
         }
 
+        private void dbg_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            // Delete clears the category's setting; the row itself always stays in the grid.
+            e.Cancel = true;
+
+            string categoryName = e.Row.Cells[0].Value.ToString();
+            if (!m_CurrentCombinationList.Exists(s => (s.CategoryName.CompareTo(categoryName) == 0)))
+            {
+                return;
+            }
+
+            // Asked first because the caller's list is changed directly, so Cancel cannot undo it.
+            if (MessageBox.Show(this, "确定清除“" + categoryName + "”的参数设置吗？", this.Text,
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                m_CurrentCombinationList.RemoveAll(s => (s.CategoryName.CompareTo(categoryName) == 0));
+                e.Row.Cells[1].Value = GetCombinationOfAttributesByCategory(categoryName);
+            }
+        }
+
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
         /// Both grid columns are read-only and users cannot add rows, so edits happen only through
-        /// the double-click dialog. OK and Cancel close the form through their DialogResult values
-        /// alone, with no click handlers.
+        /// the double-click dialog or the Delete key, which clears a row's setting. OK and Cancel
+        /// close the form through their DialogResult values alone, with no click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,6 +269,7 @@
             this.dbg.StandardTab = true;
             this.dbg.TabIndex = 33;
             this.dbg.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dbg_CellDoubleClick);
+            this.dbg.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.dbg_UserDeletingRow);
             // 
             // cCategory
             //
